The supplier discount grid can only show the discounts of one group at a time. With no group assigned it lists nothing useful, so there is no way to compare what a job gets across groups, or to put right a discount that was entered under the wrong group. A screen hosting the grid should be able to switch it to an overview of every group's discounts, with the type leading each row, and change a discount's group from the editor there. Grids that do not ask for the overview must behave exactly as they do now.

The grid is built around a single group. Reload always adds an equality filter on Group.ID, taking the value from the assigned group or from CoreUtils.FullGuid when there is none. Nothing in the class can lift that condition. A host that wants to see all discounts therefore cannot get there by clearing Group, because clearing it swaps one ID for another that presumably matches no group at all.

The second limit sits in GetEditor. The group link is always answered with a NullEditor, which makes sense when every row belongs to the assigned group and new ones copy it. It also means that a discount entered under the wrong group cannot be moved from this grid. In a view across groups that is the correction someone is most likely to want, so the overview should open that editor as well as widen the list.

The obvious shortcut is to treat a null Group as a request for everything. I reject it, because the FullGuid fallback is deliberate: the header says the grid stays limited by group ID rather than listing every discount. Hosts probably leave Group null until a selection is made, and they would suddenly load the whole table. An explicit ShowAllGroups property, off by default, keeps the two situations apart and leaves today's null behaviour alone.

I also want ShowAllGroups to be independent of Group instead of clearing it. With the overview on, the filter is skipped even if a group is assigned, and the assigned group keeps its other role as the one that new discounts copy. Creation still needs a group. Allowing it without one would be tempting now that the overview has a group editor, but a discount could then be saved with no group, and it would never show up in any single-group grid. Turning the overview off returns to the assigned group without the host having to set it again.

Take a concrete case: group A holds two discounts and group B holds one. With Group set to A, the present Reload filters on A's ID and gives two rows; with Group null it filters on FullGuid and gives none of the three. With ShowAllGroups off, both results are the same under the new condition. With it on, no group filter is added, so all three rows come back whether Group is A, B or null, subject to whatever other criteria the base grid passes in.

The columns need some thought too. Today the job number and name come first and the type follows, which reads well when every row has the same type. Across groups the type is what tells rows apart, so it should lead. I keep one definition of that column in a small helper and only vary where it is added, so the width, caption and alignment cannot drift between the two layouts. Since SelectColumns is on in the options, these are probably just the defaults, and a user's saved choice of columns may still win; that seems right to me.

Switching the property has to refresh the grid the same way that assigning Group does, with Refresh(true, false). I read the first argument as the one that rebuilds the columns, which the changed order depends on, and that is worth confirming when the overview is first tried. Unlike Group, which reloads even when the same value is assigned, the new property can return early when nothing changes. No existing caller relies on it, and a repeated assignment would only cost a query.

The Value editor's caption is the subtle part. At present it is set to the discount's group Type, so a discount whose type reads Rebate gets an editor labelled Rebate. In the overview the group can be changed in the same form, and the caption is computed when the editor is asked for, so it could go on saying Rebate after the discount has moved to a group of another type. There the label should simply be Value, matching the column's caption.

I set that plain caption explicitly instead of skipping the assignment. The base GetEditor may hand back the same editor instance each time; I have not confirmed that, but if it does, a Rebate caption set in single-group mode would survive into the overview. Assigning a caption in both modes removes the question. The group link needs nothing similar, because the NullEditor is a fresh object and the overview simply falls through to whatever the base grid supplies, probably a lookup, which should be checked by moving one discount.

Tests should pin down the default first: with ShowAllGroups untouched, the criteria hold the assigned group's ID or FullGuid, the type column comes third, and the group link yields a NullEditor. With it on, the criteria gain no group condition even when Group is set, the type column comes first, the group link no longer yields a NullEditor, and the Value caption is Value. Switching it on and off again with group A assigned should return the grid to A's rows, and the caption to the type.

@@ -4,6 +4,9 @@
  * on CoreUtils.FullGuid instead, so the grid is still limited by group ID rather than listing
  * every discount. Creation is allowed only once a group is set, and new discounts copy it. The
  * group link gets no editor, and the Value editor is captioned with the group's Type.
+ *
+ * ShowAllGroups turns the grid into an overview: the group filter is lifted, the Type column
+ * leads, the group link can be edited, and the Value editor is captioned "Value".
  */
 using System;
 using Selnoto.Classes;
@@ -27,18 +30,45 @@
         }
     }
     
+    private bool _showAllGroups;
+    /// <summary>
+    /// Lists the discounts of every group instead of only those of <see cref="Group"/>.
+    /// An assigned group is kept, and is still the one that new discounts copy.
+    /// </summary>
+    public bool ShowAllGroups
+    {
+        get => _showAllGroups;
+        set
+        {
+            if (_showAllGroups == value)
+                return;
+            _showAllGroups = value;
+            // The column order depends on this setting as well as the rows.
+            Refresh(true, false);
+        }
+    }
+
     protected override void DoReconfigure(DynamicGridOptions options)
     {
         base.DoReconfigure(options);
         options.SelectColumns = true;
     }
 
+    private static void AddTypeColumn(DynamicGridColumns columns)
+    {
+        columns.Add<SupplierDiscount>(x => x.Group.Type, width: 70, caption: "Type", alignment: Alignment.MiddleCenter);
+    }
+
     public override DynamicGridColumns GenerateColumns()
     {
         var columns = new DynamicGridColumns();
+        // Across groups the type tells the rows apart, so it comes first there.
+        if (ShowAllGroups)
+            AddTypeColumn(columns);
         columns.Add<SupplierDiscount>(x => x.Job.JobNumber, width: 150);
         columns.Add<SupplierDiscount>(x => x.Job.Name, width: 0);
-        columns.Add<SupplierDiscount>(x => x.Group.Type, width: 70, caption: "Type", alignment: Alignment.MiddleCenter);
+        if (!ShowAllGroups)
+            AddTypeColumn(columns);
         // F2 shows two decimals, so a value of 12.5 displays as 12.50.
         columns.Add<SupplierDiscount>(x => x.Value, width: 100, caption: "Value", format: "F2",
             alignment: Alignment.MiddleCenter);
@@ -48,7 +78,9 @@
     protected override void Reload(Filters<SupplierDiscount> criteria, Columns<SupplierDiscount> columns,
         ref SortOrder<SupplierDiscount> sort, CancellationToken token, Action<CoreTable, Exception> action)
     {
-        criteria.Add(FilterBuilder.IsEqualTo(Filter<SupplierDiscount>.Where(x => x.Group.ID), Group?.ID ?? CoreUtils.FullGuid));
+        // Only ShowAllGroups lifts the group filter; a missing group on its own does not.
+        if (!ShowAllGroups)
+            criteria.Add(FilterBuilder.IsEqualTo(Filter<SupplierDiscount>.Where(x => x.Group.ID), Group?.ID ?? CoreUtils.FullGuid));
         base.Reload(criteria, columns, ref sort, token, action);
     }
 
@@ -68,8 +100,10 @@
 
     protected override BaseEditor GetEditor(object item, DynamicGridColumn column)
     {
-        // The group link is compared by its full property name and given no editor.
-        if (column.ColumnName.Equals(CoreUtils.GetFullPropertyName<SupplierDiscount, Guid>(x => x.Group.ID)))
+        // The group link is compared by its full property name and given no editor, except in the
+        // overview, where a discount can be moved to another group.
+        if (!ShowAllGroups &&
+            column.ColumnName.Equals(CoreUtils.GetFullPropertyName<SupplierDiscount, Guid>(x => x.Group.ID)))
             return new NullEditor();
 
         var baseEditor = base.GetEditor(item, column);
@@ -79,8 +113,9 @@
             if (item is SupplierDiscount discount)
             {
                 // Labels the Value editor with the discount's group Type, so the entry is
-                // captioned by what kind of discount it is.
-                baseEditor.Caption = $"{discount.Group.Type}";
+                // captioned by what kind of discount it is. In the overview the group can change
+                // while editing, which would leave that caption wrong, so it is plain there.
+                baseEditor.Caption = ShowAllGroups ? "Value" : $"{discount.Group.Type}";
             }
         }
 
